The loading popup opens the instant it is asked for, so an operation that finishes almost at once still flashes a box at the cashier, which distracts and looks like a fault. Callers should be able to ask for the popup with a wait, so that it appears only if the work is still running when the wait ends. Hiding first means it never appears. An immediate request overrides a wait, a repeated one does not prolong it, and a zero or negative wait opens at once. Nothing should pop up once the target has left the screen. Existing calls must behave as before.

Today show has one behaviour: if the static loading field is not null, it sets popup.IsOpen to true on the spot. There is nothing between the request and the popup, so how long the work takes has no influence on whether the user sees a box. For slow work that is right. For work that ends almost immediately, the box opens and is closed again straight away by hide, and the user gets a flicker with no time to read it.

The member card screen follows the usual pattern: it obtains an instance with makeLoading, calls show, and later calls hide, in one place through BeginInvoke on its own dispatcher. The lookup behind that probably varies a lot, from nearly instant to several seconds. The caller cannot know in advance which it will be, so the decision has to be made while the work is running, and this class is the natural owner of that decision because it already owns both opening and closing.

I could leave the waiting to callers, each with its own timer. That would spread the awkward part, cancelling the wait when hide arrives, over every screen, and hide is written so that it can be called from a worker thread, which makes it easy to get wrong. Making every show wait by default would also remove the flicker, but it would change what current callers get. So I add an overload of show that takes a TimeSpan and leave the parameterless one opening at once.

For the wait itself I use a DispatcherTimer bound to popup.Dispatcher. A thread pool timer would fire on a thread that may not touch the popup, and I would then need to marshal back and worry about a callback already in flight. With the dispatcher timer, the tick and the close inside hide both run on the popup's thread, so they cannot overlap. I give it Normal priority so that a busy screen does not push the popup back much beyond the requested time.

Take an operation that ends after 80 milliseconds. Under the present lines show sets IsOpen to true at once and hide sets it to false at about 80, so the box is up for that short moment. With show given 300 milliseconds, the timer starts and IsOpen stays false. At 80 hide stops the timer inside its dispatcher call, sets IsOpen to false, which it already is, and clears the static field. Nothing is ever displayed.

Now take an operation of two seconds with the same 300 millisecond wait. The present code shows the box from the start. With the wait, the tick arrives at about 300, finds that the instance is still the current one, and opens the popup, which then stays up for roughly 1.7 seconds until hide closes it. The user still learns that work is going on, only slightly later, which is the trade the caller chooses by passing a delay.

Cancelling has to sit inside the action that hide passes to popup.Dispatcher.Invoke, beside the line that closes the popup. There it runs on the right thread even when hide comes from a worker, and it has finished before hide goes on to clear the field. It also covers the case where a request with different text hides the current instance first: a pending wait on the old text dies with it and cannot surface later beside the new one.

The existing guard in show only asks whether some instance is current, not whether it is this one. For an immediate open I leave that as it is, since changing it would alter present behaviour. For a delayed open it is too weak, because the current instance can change during the wait. Both the new overload and the tick therefore compare the field with this. If a stale instance's hide clears the field while a newer one is pending, the newer one's tick finds a mismatch and stays quiet.

Because one instance is shared between requests with the same text, calls can pile up. If the popup is already open, a delayed request leaves it open. If a wait is already running, I let it run on instead of restarting it; otherwise a series of requests closer together than the delay would push the popup off forever. An immediate show during a wait stops the timer and opens now, because the stronger request should win and a later tick would serve no purpose.

Two smaller cases remain. DispatcherTimer refuses a negative Interval, and a zero wait has no meaning as a wait, so anything at or below TimeSpan.Zero goes to the plain show. The other is new with the delay: the user can leave the view between the request and the tick. The class already holds placementTarget, so the tick checks its IsLoaded and does not open a popup for a target that is gone. The timer also repeats by nature, so the tick stops it first.

The delayed overload reads popup.IsOpen, so it must be called on the popup's own thread, just as the present show must, since that one sets the property directly. I say so in its doc comment instead of adding marshalling that the plain show lacks. The description at the top of the file covers what show and hide do, so it gets a sentence on the wait as well.

A test needs a running dispatcher and a loaded panel. It should pin that the popup is closed right after a delayed show and open once the delay has passed, and that hide from a worker thread before the delay keeps it closed for good. It should also check that a second delayed call does not move the first deadline, that show during a wait opens at once, that TimeSpan.Zero acts like show, and that unloading the target suppresses the popup.

@@ -5,13 +5,16 @@
  * current instance, while different text hides it first. hide closes the popup through its
  * Dispatcher and clears the static field; after that, show on the old instance does nothing and
  * the next makeLoading builds a new one. Two overloads take their message from application
- * resources.
+ * resources. show can also be given a delay: the popup then opens only if the instance is still
+ * current when the delay ends, so work that finishes sooner shows nothing. hide cancels a delay
+ * that is still running.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls
 {
@@ -34,6 +37,10 @@
         private Popup popup;
         private Panel wrap;
         private FrameworkElement placementTarget;
+        /// <summary>
+        /// Runs only while a delayed show is waiting; started and stopped on the popup's UI thread.
+        /// </summary>
+        private DispatcherTimer delayTimer;
 
         /// <summary>
         /// Requires placementTarget.Parent to be a Panel, because the popup is added to that
@@ -79,6 +86,12 @@
             popup.Child = border;
             wrap.Children.Add(popup);
 
+            // 延迟显示定时器
+            // Normal priority, so that a busy screen does not hold the popup back much longer than
+            // the requested delay.
+            delayTimer = new DispatcherTimer(DispatcherPriority.Normal, popup.Dispatcher);
+            delayTimer.Tick += onDelayElapsed;
+
         }
 
         public static Loading makeLoading(FrameworkElement placementTarget, string text)
@@ -123,9 +136,54 @@
             // hide cannot be reopened.
             if (loading!=null)
             {
+                // An immediate request replaces a delayed one that is still waiting.
+                cancelDelay();
                 popup.IsOpen = true;
             }
         }
+
+        /// <summary>
+        /// Opens the popup only if this instance is still current after the given delay, so that
+        /// short work does not flash a popup. A zero or negative delay opens it at once. Like
+        /// show(), it must be called on the popup's UI thread.
+        /// </summary>
+        public void show(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                show();
+                return;
+            }
+            // Compares with this instance, since another one may have become current.
+            if (loading != this || popup.IsOpen)
+            {
+                return;
+            }
+            // A wait that is already running keeps its deadline; restarting it would let repeated
+            // requests put the popup off for ever.
+            if (!delayTimer.IsEnabled)
+            {
+                delayTimer.Interval = delay;
+                delayTimer.Start();
+            }
+        }
+
+        private void onDelayElapsed(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped.
+            cancelDelay();
+            // The instance may have been replaced, or its view left, during the wait.
+            if (loading == this && placementTarget.IsLoaded)
+            {
+                popup.IsOpen = true;
+            }
+        }
+
+        private void cancelDelay()
+        {
+            delayTimer.Stop();
+        }
+
         public void hide()
         {
 
@@ -135,6 +193,8 @@
                 // can be called from a worker thread.
                 popup.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Stopped here, on the UI thread, so a waiting popup cannot open after hide.
+                    cancelDelay();
                     popup.IsOpen = false;
                 }), new object[] { });
                 // Clearing the field makes the next makeLoading create a fresh popup.
